In the treasury side room the doors guard nothing. The room is one open 12 by 8 floor, and each chest stands on the top row with its door on the row just below it. A player can walk up beside the door and step sideways onto the chest. The plates and the locked doors are then pointless, and so is the room's promise of treasure behind each door. The treasury layout should close each chest into its own niche, so the only way in is through that chest's door. The ambush room and the shop stay as they are.

BuildSideRoom builds every side room from the same floor. Two nested loops mark each cell with x from 2 to 13 and y from 2 to 9 as floor, and NormalizeMap and BuildFloor then turn that into tiles. The treasury content is placed on top of that floor. Door puts the doors at (3, 8) and (12, 8). TreasuryChests puts the chests one row higher, at (3, 9) and (12, 9), which is the top floor row. Nothing else in those rows differs from the rest of the floor.

Take the left chest. A player stands at (2, 7), walks up to (2, 9), then steps right onto (3, 9). That reaches the chest without ever entering (3, 8), where the door is. The right chest is open the same way from (11, 9) or (13, 9). The comment on TreasuryChests says the treasure lies behind each door, and the doors are built with needKey set, but the floor makes both meaningless. The weakness is in the floor layout, not in the door or the chest components.

I want the treasury's two top rows to be floor only in the chest columns. Each chest then sits in a one-cell niche, with its door filling the cell below. Cells the loops never mark probably end up as wall after NormalizeMap, as the border cells do. So the neighbours (2, 8), (2, 9), (4, 8) and (4, 9) close the left niche, and (11, 8), (11, 9), (13, 8) and (13, 9) close the right one. Of the 24 cells in rows 8 and 9, four stay floor: (3, 8), (3, 9), (12, 8) and (12, 9). The door cell can then be entered only from below. A diagonal step from (2, 7) or (4, 7) also lands on the door cell, so no path skips it.

I considered leaving the floor alone and hemming in each chest by moving it or adding more doors. That would not work, because on a fully open floor any single cell can be reached from its sides. I also considered a treasury-only room built outside this loop. That would duplicate the size, the border and the NormalizeMap call for one room. A condition inside the existing loop keeps one floor builder, and it changes cells only when the type is _TREASURY.

The niche depends on three sets of numbers agreeing: the carved floor columns, the door positions and the chest positions. These sit in three places, and the chests are even made in a different method, from the setup lambda. If one of them drifts, a chest ends up inside a wall or in an open niche again. So I give the two columns and the two rows a name each, as class-level constants, and have the floor condition, Door and TreasuryChests all read them. The values stay 3 and 12 for the columns and 8 and 9 for the rows, so the positions and the saved keys "treasuryChestLeft" and "treasuryChestRight" do not change. The TempSavingManager entries are therefore unaffected.

For the ambush and shop rooms the condition's first clause is true, so every cell in the block is floor exactly as now, and their mobs and NPCs on row 8 keep their ground. In the treasury, rows 2 to 7 stay fully floor, because the condition passes every cell with y below the door row. The plates, the stairs and the starting spot probably all lie in that lower part and should be unaffected, though that is still worth checking against the room once it is built. The two camera-bound and character-position settings do not touch the tile layout. The tutorial and test scenes that call BuildGameController directly never reach this loop.

The comments need to follow the code. The floor-loop comment gets a sentence about the treasury niches. The treasury door comment should say that each door fills the mouth of its niche, not just that it sits below a chest. The TreasuryChests comment can keep its wording about surviving detours, because that behaviour is unchanged.

A test should build the _treasury1 scene. It should assert that (3, 8), (3, 9), (12, 8) and (12, 9) are floor, and that (2, 9), (4, 8), (11, 9) and (13, 8) are not. It should also assert that the chests and doors stand at the niche cells, and that every cell of the _ambush room's 12 by 8 block is still floor.

@@ -217,6 +217,10 @@
         return spikes;
     }
 
+    // The treasury's two niches: a chest at the top of each column and its door in the cell just
+    // below it. The floor, the chests and the doors all read these, so the walls close around them.
+    const int TreasuryLeftX = 3, TreasuryRightX = 12, TreasuryDoorY = 8, TreasuryChestY = 9;
+
     // Prebuilt 16x12 room: the tiles, the stairs back and the room's own content.
     static void BuildSideRoom(MapTypes type)
     {
@@ -238,13 +242,16 @@
         });
         Generation gen = gc.GetComponentInChildren<Generation>();
         // The loops set a 12 by 8 block of floor tiles (x 2..13, y 2..9), leaving a two-cell
-        // border that NormalizeMap and BuildFloor turn into the room. This runs after
+        // border that NormalizeMap and BuildFloor turn into the room. In the treasury the door
+        // and chest rows are floor only in the two chest columns, so each chest sits in a
+        // one-cell niche that is entered only through its door. This runs after
         // BuildGameController has returned, on the Generation the type chose, which is
         // GenerateCatacombs for every side room.
         var floor = new Floor(16, 12);
         for (int x = 2; x < 14; x++)
             for (int y = 2; y < 10; y++)
-                floor.SetTile(x, y, c.TileTypes.floor);
+                if (type != MapTypes._TREASURY || y < TreasuryDoorY || x == TreasuryLeftX || x == TreasuryRightX)
+                    floor.SetTile(x, y, c.TileTypes.floor);
         floor.NormalizeMap();
         gen.BuildFloor(floor, true);
         // The stairs are placed by hand at (12, 3), inside the floor area. The "Stairs" tag and
@@ -290,12 +297,13 @@
         else if (type == MapTypes._TREASURY)
         {
             // The treasury manager holds both doors, and its OpenDoorLeft and OpenDoorRight
-            // methods are what the plates call. The doors at (3, 8) and (12, 8) sit just below the
-            // chests at (3, 9) and (12, 9).
+            // methods are what the plates call. The doors at (3, 8) and (12, 8) fill the mouths
+            // of the niches whose chests stand at (3, 9) and (12, 9), so each chest is reached
+            // only through its door.
             GameObject lm = Kit.Obj("LevelManager");
             LM_TreasuryManager treasury = lm.AddComponent<LM_TreasuryManager>();
-            treasury.doorLeft = Door(new Vector3(3, 8));
-            treasury.doorRight = Door(new Vector3(12, 8));
+            treasury.doorLeft = Door(new Vector3(TreasuryLeftX, TreasuryDoorY));
+            treasury.doorRight = Door(new Vector3(TreasuryRightX, TreasuryDoorY));
             Kit.Live(lm);
             // A plate in each lower corner unlocks the door above it.
             Plate(new Vector3(2, 3), treasury, nameof(LM_TreasuryManager.OpenDoorLeft));
@@ -308,9 +316,10 @@
     {
         // Each chest is paired with a fixed key in the TempSavingManager's list. The two keys
         // differ, so each chest is tracked on its own.
-        foreach ((string key, float x) in new[] { ("treasuryChestLeft", 3f), ("treasuryChestRight", 12f) })
-        {
-            GameObject chest = UnityEngine.Object.Instantiate(Prefabs.LootChest, new Vector3(x, 9), Quaternion.identity);
+        // Each chest stands at the closed end of its niche, one cell above its door.
+        foreach ((string key, int x) in new[] { ("treasuryChestLeft", TreasuryLeftX), ("treasuryChestRight", TreasuryRightX) })
+        {
+            GameObject chest = UnityEngine.Object.Instantiate(Prefabs.LootChest, new Vector3(x, TreasuryChestY), Quaternion.identity);
             tsm.objects.Add(new TempSavingManager.TempSavingObject { key = key, go = chest });
         }
     }
